Each leaf quad currently takes a single normal from the primary mesh, sampled at the quad's pivot, and gives it to every vertex. Larger leaf cards therefore shade completely flat even where they span a curved part of the primary mesh, which works against the point of borrowing its normals. Please add an inspector option that lets the transferred normal vary across a quad according to where its vertices actually sit, still mixed with the face normal by the existing blend amount. It should be off by default, so existing scenes keep the look they have.

DoTransfer handles each leaf in three steps. It asks NearestWorldSpaceNormalOnPrimaryMesh for a normal at leafTransform.position, turns that into the leaf's local space, and slerps it with the leaf's face normal by blendNormals. The result, newNormal, is then copied into every slot of normalList. The flat look comes directly from this: the only position ever sampled is the pivot, so nothing about the individual vertices can reach the result. The comment above the loop says as much.

For a tiny leaf that is a fair approximation, because the primary mesh barely turns over its extent. For a wide card it is not, and it is worse when the pivot sits at one edge, since the whole card then takes the direction belonging to that edge. What I want is to sample at each vertex's own position. The vertices are in the leaf's local space and the lookup takes a world position, so each one has to go through leafTransform.TransformPoint first. That also brings in the leaf's rotation and scale, so a scaled-up card samples where its corners really are.

I considered simply replacing the pivot sample with the per-vertex one. That would change the look of every scene already using the component, and flat shading per leaf is a legitimate style. It would also raise the cost, because there is one lookup per vertex instead of one per leaf. The lookup probably walks the whole primary mesh, so with realTimeUpdate on, a four-vertex quad would pay about four times as much for that part. So this becomes a serialized bool, perVertexNormals, which is false unless someone ticks it. Components saved before the field existed should load with it false as well. The comment beside the field states the cost.

Widening blendNormals to carry this meaning would be the other obvious route, but it answers a different question: how much of the sampled direction to use, not where to sample. Keeping the two independent means both modes respect the same slider. At 0 each mode gives the face normal on every vertex, and at 1 each gives the pure sampled direction.

Both modes need the same sequence of lookup, conversion to local space, slerp and normalize, differing only in the position passed in. I put that sequence into a private helper, BlendedLocalSpaceNormal, so the two cannot drift apart. The sampling then happens after leafNormal is computed and not before it, which is harmless because neither value depends on the other. With the option off, the helper is called once per leaf with leafTransform.position and the loop fills the array with that value, so the arithmetic is what it is today.

Take a primary mesh at the origin, unrotated and unscaled, with vertices at (1,0,0), (-1,0,0) and (0,1,0), each with a normal pointing along its own position. Put an unrotated leaf with its pivot at (0,1,0), face normal up, corners at x of 2 and -2 and z of 0.5 and -0.5, and blendNormals at 0.5. Today the pivot coincides with the top vertex, the sample is (0,1,0), and all four corners get (0,1,0). With the option on, a corner at (2,1,0.5) is at squared distance 2.25 from (1,0,0) and 4.25 from (0,1,0), so it samples (1,0,0) and ends up near (0.71,0.71,0). The corners on the other side get about (-0.71,0.71,0), and the card now shades as if it were curved.

If that same leaf is shrunk until every corner is nearest to the top vertex, both modes give (0,1,0) everywhere. That is correct, and it shows a limit: variation only appears where the primary mesh has enough vertices for the corners to find different ones. Smoothing between several neighbours would be a separate feature, and I leave it out.

A test should pin the two outcomes of the wide leaf above, one per setting, since together they prove the default is untouched and the option does something. A second case with a rotated and scaled leaf is worth having, because it fails if the vertex is passed without being taken to world space. A third, with blendNormals at 0, should give the face normal on every vertex in both modes.

@@ -16,6 +16,12 @@
     private bool realTimeUpdate;
     [SerializeField, Range(0, 1)]
     private float blendNormals = 0.5f;
+
+    // off: one normal, sampled at the quad's pivot, is shared by all of the quad's vertexes
+    // on:  each vertex samples the primary Mesh at its own position, so the shading can vary
+    //      across the quad (costs one lookup on the primary Mesh per vertex)
+    [SerializeField]
+    private bool perVertexNormals;
 
     private void OnEnable()
     {
@@ -52,11 +58,7 @@
 
         foreach ( MeshFilter mf in leafQuads )
         {
-            // find the normal that is closest to this vertex
             Transform leafTransform = mf.GetComponent<Transform>();
-            Vector3 normalOnMesh = NearestWorldSpaceNormalOnPrimaryMesh( leafTransform.position );
-            // convert that normal from world space to local space
-            Vector3 normalInLocalSpace = leafTransform.InverseTransformDirection( normalOnMesh );
 
             // calculate our normal as the typical face normal -- in some cases there may be more
             // than 3 vertexes in this mesh
@@ -66,19 +68,39 @@
             Vector3 p2 = (mf.mesh.vertices[mf.mesh.triangles[2]] - mf.mesh.vertices[mf.mesh.triangles[0]]).normalized;
             Vector3 leafNormal = Vector3.Cross( p1, p2 );
 
-            // blend the nearest normal with the actual normal
-            Vector3 newNormal = Vector3.Slerp( leafNormal, normalInLocalSpace, blendNormals ).normalized;
-
             // set the normal data
             Vector3[] normalList = new Vector3[mf.mesh.vertexCount];
-            // Every vertex gets the same normal, so the quad shades flat with the blended
-            // direction.
-            for ( int i = 0 ; i < mf.mesh.vertexCount ; ++i )
+            if ( perVertexNormals )
             {
-                normalList[i] = newNormal;
+                // sample at each vertex's own position
+                Vector3[] leafVertices = mf.mesh.vertices;
+                for ( int i = 0 ; i < leafVertices.Length ; ++i )
+                {
+                    Vector3 vertexPosition = leafTransform.TransformPoint( leafVertices[i] );
+                    normalList[i] = BlendedLocalSpaceNormal( leafTransform, vertexPosition, leafNormal );
+                }
+            }
+            else
+            {
+                // Every vertex gets the same normal, so the quad shades flat with the blended
+                // direction.
+                Vector3 newNormal = BlendedLocalSpaceNormal( leafTransform, leafTransform.position, leafNormal );
+                for ( int i = 0 ; i < normalList.Length ; ++i )
+                {
+                    normalList[i] = newNormal;
+                }
             }
             mf.mesh.normals = normalList;
         }
+    }
+
+    // finds the primary Mesh normal nearest to the given position, converts it to the leaf's
+    // local space and blends it with the leaf's own face normal
+    private Vector3 BlendedLocalSpaceNormal( Transform leafTransform, Vector3 worldSpacePosition, Vector3 leafNormal )
+    {
+        Vector3 normalOnMesh = NearestWorldSpaceNormalOnPrimaryMesh( worldSpacePosition );
+        Vector3 normalInLocalSpace = leafTransform.InverseTransformDirection( normalOnMesh );
+        return Vector3.Slerp( leafNormal, normalInLocalSpace, blendNormals ).normalized;
     }
 
     // we do this in world space so it doesn't matter that the parent objects to the
